The polygon template and colour rule serialization repeats the same choices in every line. Each reader spells out how element text is parsed, including whether it carries a Float result type. Each writer spells out a fully typed property selector, and the rule for leaving out `Output` is written twice. The property name ends up buried in long, near-identical lines, so a slip in a single element is easy to make and hard to spot in review. State each convention once and make the element lists readable at a glance. The XML written and the values read must stay exactly as they are today.

The job of these methods is to keep two lists in step: the elements the readers accept and the elements the writers produce. What I want from the code is that I can put the two lists side by side and see that they agree. Today that is harder than it should be, because the part that differs from line to line is small and the part that repeats is large.

On the read side, every expression element calls `ExpressionInfo.Parse(reader.ReadString())`, and the numeric ones add `ExpressionResultType.Float`. That choice is made separately for `CenterPointOffsetX`, `CenterPointOffsetY` and `ScaleFactor` on the polygon template, and again for `OffsetX` and `OffsetY` on the shared one. If a future numeric element leaves out the second argument, it still compiles and looks almost the same as its neighbours. The comment above the first of them also counts three offsets plus the scale factor, although only two offsets are parsed there, which shows how easily the detail gets lost.

On the write side, each `WriteExpression` or `WriteExpressionWithDefault` call casts its lambda to `Expression<Func<SomeType, ExpressionInfo>>`. The owning type is the same all through a method, so the cast tells me nothing new after the first line, yet it pushes the property name far to the right. The last argument, which is the one that matters, sits further out still. In the appearance rule writer, `StartValue` and `EndValue` pass `true` where `DataValue` and `LegendText` pass `false`, and that is the kind of difference I would miss when skimming.

The third repetition is `DataElementOutput`. Both the spatial element writer and the appearance rule writer compare with `DataElementOutput.Output` and otherwise call `WriteElementString` with the enum's text. These are two copies of a decision about the stored format, and nothing makes them change together.

My plan is to give each convention one small private method and let the element lists call it. Two methods cover parsing, one without a result type and one with `Float`. The writers get methods named after what they write: spatial expressions, spatial offsets, polygon numbers, appearance expressions, appearance bounds, appearance strings and range colours. One more method owns the `Output` rule and serves both writers.

I considered a single generic write method with a type parameter for the owner. I decide against it because `WriteExpression` and `WriteExpressionWithDefault` are defined elsewhere, and a generic wrapper would have to satisfy whatever constraints they probably place on their own type parameter. With a concrete parameter type such as `MapSpatialElementTemplate`, the wrapped call passes the same static types as the present one. The compiler still builds the expression tree from the lambda at the call site, since the parameter is declared as `Expression<Func<...>>`, so the callee receives the same member access.

Simply dropping the casts and leaving the direct calls is another option. It is shorter, but it relies on how inference works out against signatures I would first have to check, and it leaves the `true` and `false` arguments as bare literals. I also considered a table holding name, result type and default for each property, shared by reader and writer. The defaults have different types, though: doubles, an int, strings and enum values. The table would need boxing and delegates, and the plain switch would be lost. That is too much machinery for lists this short.

Some calls stay in their long form deliberately. `ShowLabel` and `LabelPlacement` each default to a value of their own enum type, and `DistributionType` and `BucketCount` default to `MapRuleDistributionType.Optimal` and 5. A helper for any of these would have exactly one use and only move the line elsewhere. The same goes for `DataElementName` on the spatial template, which is the only string property in that method.

As a first example, take a polygon template element `ScaleFactor` with the text 2.5. Under the present lines the text goes to `ExpressionInfo.Parse` with `ExpressionResultType.Float`, the result is stored in `ScaleFactor`, and the method returns true. Under the new lines `ParseFloatElement` makes that same call with the same two arguments, and the result lands in the same property. When it is written back, the present call passes the selector and the default 1.0; the new one goes through `WritePolygonNumber`, which forwards both unchanged. An `OffsetX` likewise still reaches `WriteExpressionWithDefault` with 0.0, only now that zero is stated in `WriteSpatialOffset`.

As a second example, take an appearance rule whose `DataElementOutput` is `NoOutput`. Today the writer emits a `DataElementOutput` element containing the text NoOutput after the buckets, and for `Output` it emits nothing. `WriteOutputUnlessDefault` does the same comparison and the same `WriteElementString` call, and it is invoked from the same position, so the element still comes last there. In the spatial writer it still falls between `DataElementName` and `DataElementLabel`.

Order is the thing I have to guard most carefully. Reading goes by name, but the written XML should not change at all, because saved reports get compared and kept under version control. I therefore leave every call in its present position and change only its shape. `StartValue` and `EndValue` keep `true` through `WriteAppearanceBound`, and the three range colours keep the defaults Green, Yellow and Red at the call site, where a reader of the list can see them.

Nothing outside the class should notice. The existing methods keep their names and parameters, and the polygon layer code goes on calling `WriteMapPolygonRules` with the rules and the writer as it does now. All the new methods are private. Because the class is partial, their names must not collide with members in its other parts, which is why I pick specific names such as `WriteSpatialOffset` over something broad; the build would confirm that at once.

A test should pin the output rather than the helpers. I would serialize a polygon template with every property set to a non-default value and compare the full XML with what the present code yields, then do the same with everything at its default. A range rule with `StartValue`, `EndValue` and all three colours set would cover the `true` argument and the string defaults. For the shared output rule, one template and one rule with `NoOutput`, plus one of each with `Output`, are enough.

For reading, I would parse a template that carries all five numeric elements and check that each expression has the Float result type, alongside `Label`, `ToolTip`, `Hidden` and `ShowLabel`, which go through the untyped parse. The comments need some care too: the explanation of why `Output` is omitted belongs with the shared method, and the miscounted offsets comment should describe the two centre offsets and the scale factor. With that done, each convention has a single home and the element lists read as lists.

@@ -30,21 +30,21 @@
 			switch (reader.LocalName)
 			{
 			case "CenterPointOffsetX":
-				// The three numeric offsets and the scale factor are parsed with a Float result
-				// type, while ShowLabel and LabelPlacement are parsed without one.
-				mapPolygonTemplate.CenterPointOffsetX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				// The two centre offsets and the scale factor are parsed with a Float result type,
+				// while ShowLabel and LabelPlacement are parsed without one.
+				mapPolygonTemplate.CenterPointOffsetX = ParseFloatElement(reader);
 				return true;
 			case "CenterPointOffsetY":
-				mapPolygonTemplate.CenterPointOffsetY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapPolygonTemplate.CenterPointOffsetY = ParseFloatElement(reader);
 				return true;
 			case "ScaleFactor":
-				mapPolygonTemplate.ScaleFactor = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapPolygonTemplate.ScaleFactor = ParseFloatElement(reader);
 				return true;
 			case "ShowLabel":
-				mapPolygonTemplate.ShowLabel = ExpressionInfo.Parse(reader.ReadString());
+				mapPolygonTemplate.ShowLabel = ParseExpressionElement(reader);
 				return true;
 			case "LabelPlacement":
-				mapPolygonTemplate.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
+				mapPolygonTemplate.LabelPlacement = ParseExpressionElement(reader);
 				return true;
 			default:
 				return false;
@@ -69,19 +69,19 @@
 				mapSpatialElementTemplate.ActionInfo = ReadSurrogate<ActionInfo>("ActionInfo", reader);
 				return true;
 			case "Label":
-				mapSpatialElementTemplate.Label = ExpressionInfo.Parse(reader.ReadString());
+				mapSpatialElementTemplate.Label = ParseExpressionElement(reader);
 				return true;
 			case "ToolTip":
-				mapSpatialElementTemplate.ToolTip = ExpressionInfo.Parse(reader.ReadString());
+				mapSpatialElementTemplate.ToolTip = ParseExpressionElement(reader);
 				return true;
 			case "OffsetX":
-				mapSpatialElementTemplate.OffsetX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapSpatialElementTemplate.OffsetX = ParseFloatElement(reader);
 				return true;
 			case "OffsetY":
-				mapSpatialElementTemplate.OffsetY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapSpatialElementTemplate.OffsetY = ParseFloatElement(reader);
 				return true;
 			case "Hidden":
-				mapSpatialElementTemplate.Hidden = ExpressionInfo.Parse(reader.ReadString());
+				mapSpatialElementTemplate.Hidden = ParseExpressionElement(reader);
 				return true;
 			case "DataElementName":
 				// DataElementName is kept as a plain string, not an expression, which matches the
@@ -89,13 +89,59 @@
 				mapSpatialElementTemplate.DataElementName = reader.ReadString();
 				return true;
 			case "DataElementLabel":
-				mapSpatialElementTemplate.DataElementLabel = ExpressionInfo.Parse(reader.ReadString());
+				mapSpatialElementTemplate.DataElementLabel = ParseExpressionElement(reader);
 				return true;
 			case "DataElementOutput":
 				mapSpatialElementTemplate.DataElementOutput = ReaderExtensions.ReadEnum<DataElementOutput>(reader, mapSpatialElementTemplate.DataElementOutput, false);
 				return true;
 			default:
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of the current element as an expression without a result type.
+		/// </summary>
+		private static ExpressionInfo ParseExpressionElement(ReportXmlReader reader)
+		{
+			return ExpressionInfo.Parse(reader.ReadString());
+		}
+
+		/// <summary>
+		/// Parses the text of the current element as an expression with a Float result type. Every
+		/// offset and scale element is read through here.
+		/// </summary>
+		private static ExpressionInfo ParseFloatElement(ReportXmlReader reader)
+		{
+			return ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+		}
+
+		/// <summary>
+		/// Writes a spatial-element expression that has no default value.
+		/// </summary>
+		private void WriteSpatialExpression(XmlWriter writer, MapSpatialElementTemplate template, Expression<Func<MapSpatialElementTemplate, ExpressionInfo>> property)
+		{
+			WriteExpression(writer, template, property, false);
+		}
+
+		/// <summary>
+		/// Writes a spatial-element offset. Both offsets share the default 0.0.
+		/// </summary>
+		private void WriteSpatialOffset(XmlWriter writer, MapSpatialElementTemplate template, Expression<Func<MapSpatialElementTemplate, ExpressionInfo>> property)
+		{
+			WriteExpressionWithDefault(writer, template, property, 0.0);
+		}
+
+		/// <summary>
+		/// The value Output is never written. For example, NoOutput produces an element whose text
+		/// is "NoOutput", while Output produces nothing, so a later read leaves the property at
+		/// whatever value the object already holds.
+		/// </summary>
+		private static void WriteOutputUnlessDefault(XmlWriter writer, DataElementOutput dataElementOutput)
+		{
+			if (dataElementOutput != DataElementOutput.Output)
+			{
+				writer.WriteElementString("DataElementOutput", dataElementOutput.ToString());
 			}
 		}
 
@@ -108,20 +154,14 @@
 		{
 			WriteIfNotEmpty(writer, mapSpatialElementTemplate.Style);
 			WriteIfNotEmpty(writer, mapSpatialElementTemplate.ActionInfo);
-			WriteExpression(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.Hidden), false);
-			WriteExpressionWithDefault(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.OffsetX), 0.0);
-			WriteExpressionWithDefault(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.OffsetY), 0.0);
-			WriteExpression(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.Label), false);
-			WriteExpression(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.ToolTip), false);
+			WriteSpatialExpression(writer, mapSpatialElementTemplate, m => m.Hidden);
+			WriteSpatialOffset(writer, mapSpatialElementTemplate, m => m.OffsetX);
+			WriteSpatialOffset(writer, mapSpatialElementTemplate, m => m.OffsetY);
+			WriteSpatialExpression(writer, mapSpatialElementTemplate, m => m.Label);
+			WriteSpatialExpression(writer, mapSpatialElementTemplate, m => m.ToolTip);
 			WriteStringProperty(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, string>>)(m => m.DataElementName));
-			// The value Output is never written. For example, NoOutput produces an element whose
-			// text is "NoOutput", while Output produces nothing, so a later read leaves the
-			// property at whatever value the object already holds.
-			if (mapSpatialElementTemplate.DataElementOutput != DataElementOutput.Output)
-			{
-				writer.WriteElementString("DataElementOutput", mapSpatialElementTemplate.DataElementOutput.ToString());
-			}
-			WriteExpression(writer, mapSpatialElementTemplate, (Expression<Func<MapSpatialElementTemplate, ExpressionInfo>>)(m => m.DataElementLabel), false);
+			WriteOutputUnlessDefault(writer, mapSpatialElementTemplate.DataElementOutput);
+			WriteSpatialExpression(writer, mapSpatialElementTemplate, m => m.DataElementLabel);
 		}
 
 		/// <summary>
@@ -130,14 +170,22 @@
 		/// </summary>
 		private void WriteMapPolygonTemplate(XmlWriter writer, MapPolygonTemplate mapPolygonTemplate)
 		{
-			WriteExpressionWithDefault(writer, mapPolygonTemplate, (Expression<Func<MapPolygonTemplate, ExpressionInfo>>)(m => m.ScaleFactor), 1.0);
-			WriteExpressionWithDefault(writer, mapPolygonTemplate, (Expression<Func<MapPolygonTemplate, ExpressionInfo>>)(m => m.CenterPointOffsetX), 0.0);
-			WriteExpressionWithDefault(writer, mapPolygonTemplate, (Expression<Func<MapPolygonTemplate, ExpressionInfo>>)(m => m.CenterPointOffsetY), 0.0);
+			WritePolygonNumber(writer, mapPolygonTemplate, m => m.ScaleFactor, 1.0);
+			WritePolygonNumber(writer, mapPolygonTemplate, m => m.CenterPointOffsetX, 0.0);
+			WritePolygonNumber(writer, mapPolygonTemplate, m => m.CenterPointOffsetY, 0.0);
 			// ShowLabel and LabelPlacement take enum values as defaults, whereas the offsets above
 			// use 0.0 and ScaleFactor uses 1.0.
 			WriteExpressionWithDefault(writer, mapPolygonTemplate, (Expression<Func<MapPolygonTemplate, ExpressionInfo>>)(m => m.ShowLabel), MapPolygonTemplate.PolygonShowLabel.Auto);
 			WriteExpressionWithDefault(writer, mapPolygonTemplate, (Expression<Func<MapPolygonTemplate, ExpressionInfo>>)(m => m.LabelPlacement), MapPolygonTemplate.PolygonLabelPlacement.MiddleCenter);
 			WriteMapSpatialElementTemplate(writer, mapPolygonTemplate);
+		}
+
+		/// <summary>
+		/// Writes a numeric polygon-template expression together with its default value.
+		/// </summary>
+		private void WritePolygonNumber(XmlWriter writer, MapPolygonTemplate template, Expression<Func<MapPolygonTemplate, ExpressionInfo>> property, double defaultValue)
+		{
+			WriteExpressionWithDefault(writer, template, property, defaultValue);
 		}
 
 		/// <summary>
@@ -197,13 +245,13 @@
 			switch (reader.LocalName)
 			{
 			case "StartColor":
-				mapColorRule.StartColor = ExpressionInfo.Parse(reader.ReadString());
+				mapColorRule.StartColor = ParseExpressionElement(reader);
 				return true;
 			case "MiddleColor":
-				mapColorRule.MiddleColor = ExpressionInfo.Parse(reader.ReadString());
+				mapColorRule.MiddleColor = ParseExpressionElement(reader);
 				return true;
 			case "EndColor":
-				mapColorRule.EndColor = ExpressionInfo.Parse(reader.ReadString());
+				mapColorRule.EndColor = ParseExpressionElement(reader);
 				return true;
 			default:
 				return false;
@@ -218,23 +266,45 @@
 		/// </summary>
 		private void WriteMapAppearanceRule(XmlWriter writer, MapAppearanceRule mapAppearanceRule)
 		{
-			WriteExpression(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.DataValue), false);
+			WriteAppearanceExpression(writer, mapAppearanceRule, m => m.DataValue);
 			WriteExpressionWithDefault(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.DistributionType), MapRuleDistributionType.Optimal);
 			WriteExpressionWithDefault(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.BucketCount), 5);
-			WriteExpression(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.StartValue), true);
-			WriteExpression(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.EndValue), true);
-			WriteStringProperty(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, string>>)(m => m.LegendName));
-			WriteExpression(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, ExpressionInfo>>)(m => m.LegendText), false);
-			WriteStringProperty(writer, mapAppearanceRule, (Expression<Func<MapAppearanceRule, string>>)(m => m.DataElementName));
+			WriteAppearanceBound(writer, mapAppearanceRule, m => m.StartValue);
+			WriteAppearanceBound(writer, mapAppearanceRule, m => m.EndValue);
+			WriteAppearanceString(writer, mapAppearanceRule, m => m.LegendName);
+			WriteAppearanceExpression(writer, mapAppearanceRule, m => m.LegendText);
+			WriteAppearanceString(writer, mapAppearanceRule, m => m.DataElementName);
 			// Each bucket goes inside a MapBuckets wrapper element as a MapBucket child, written
 			// by WriteMapBucket.
 			WriteItemCollection(writer, "MapBuckets", "MapBucket", mapAppearanceRule.MapBuckets, WriteMapBucket);
 			// As in the spatial-element writer, Output is never written, but here
 			// DataElementOutput comes last, after the buckets.
-			if (mapAppearanceRule.DataElementOutput != DataElementOutput.Output)
-			{
-				writer.WriteElementString("DataElementOutput", mapAppearanceRule.DataElementOutput.ToString());
-			}
+			WriteOutputUnlessDefault(writer, mapAppearanceRule.DataElementOutput);
+		}
+
+		/// <summary>
+		/// Writes an appearance-rule expression that has no default value.
+		/// </summary>
+		private void WriteAppearanceExpression(XmlWriter writer, MapAppearanceRule rule, Expression<Func<MapAppearanceRule, ExpressionInfo>> property)
+		{
+			WriteExpression(writer, rule, property, false);
+		}
+
+		/// <summary>
+		/// Writes StartValue or EndValue. These two pass true as the last argument of
+		/// WriteExpression, unlike the other appearance-rule expressions.
+		/// </summary>
+		private void WriteAppearanceBound(XmlWriter writer, MapAppearanceRule rule, Expression<Func<MapAppearanceRule, ExpressionInfo>> property)
+		{
+			WriteExpression(writer, rule, property, true);
+		}
+
+		/// <summary>
+		/// Writes an appearance-rule property that is kept as a plain string.
+		/// </summary>
+		private void WriteAppearanceString(XmlWriter writer, MapAppearanceRule rule, Expression<Func<MapAppearanceRule, string>> property)
+		{
+			WriteStringProperty(writer, rule, property);
 		}
 
 		/// <summary>
@@ -252,10 +322,18 @@
 		/// </summary>
 		private void WriteMapColorRangeRule(XmlWriter writer, MapColorRangeRule mapColorRangeRule)
 		{
-			WriteExpressionWithDefault(writer, mapColorRangeRule, (Expression<Func<MapColorRangeRule, ExpressionInfo>>)(m => m.StartColor), "Green");
-			WriteExpressionWithDefault(writer, mapColorRangeRule, (Expression<Func<MapColorRangeRule, ExpressionInfo>>)(m => m.MiddleColor), "Yellow");
-			WriteExpressionWithDefault(writer, mapColorRangeRule, (Expression<Func<MapColorRangeRule, ExpressionInfo>>)(m => m.EndColor), "Red");
+			WriteRangeColor(writer, mapColorRangeRule, m => m.StartColor, "Green");
+			WriteRangeColor(writer, mapColorRangeRule, m => m.MiddleColor, "Yellow");
+			WriteRangeColor(writer, mapColorRangeRule, m => m.EndColor, "Red");
 			WriteMapColorRule(writer, mapColorRangeRule);
+		}
+
+		/// <summary>
+		/// Writes one colour of a range rule together with the name of its default colour.
+		/// </summary>
+		private void WriteRangeColor(XmlWriter writer, MapColorRangeRule rule, Expression<Func<MapColorRangeRule, ExpressionInfo>> property, string defaultColor)
+		{
+			WriteExpressionWithDefault(writer, rule, property, defaultColor);
 		}
 
 		/// <summary>
@@ -271,7 +349,7 @@
 			string localName = reader.LocalName;
 			if (localName == "ShowInColorScale")
 			{
-				mapColorRule.ShowInColorScale = ExpressionInfo.Parse(reader.ReadString());
+				mapColorRule.ShowInColorScale = ParseExpressionElement(reader);
 				return true;
 			}
 			return false;
@@ -288,7 +366,7 @@
 			// every inherited name has failed to match.
 			if (localName == "Palette")
 			{
-				mapColorRule.Palette = ExpressionInfo.Parse(reader.ReadString());
+				mapColorRule.Palette = ParseExpressionElement(reader);
 				return true;
 			}
 			return false;
